The tests can dismiss message boxes that pop up while the viewer opens a file, but they only learn how many boxes were dismissed. A test that expects a particular error therefore passes as long as some box appeared, even if it was the wrong one. The helpers should also report which boxes were closed, by their titles and in order. A test should be able to state in one line that exactly one box with an expected title appeared. The existing count-based helper must keep working unchanged for the tests that use it today.

The message box helper starts a Windows Forms timer with a 200 ms interval and then runs the action. On each tick it walks `Application.OpenForms`, and the first visible form that is not the owner is closed and counted in `nClosed`. The count is all that leaves the method. Its summary says it closes "the first message box that opens", but the tick comment and the code close every box, one per tick. The summary is already inaccurate, and I will correct it when I touch that area.

The gap is that the helper throws away what it saw. A test that opens a broken file and expects a "cannot read" box only gets the number 1. If the code took another path and showed a different box, such as a warning about the embedded attachment or a validation notice, the test would still get 1 and pass. The title of the closed form is on hand at the moment the helper closes it, through `loForm.Text`. Recording it costs nothing.

I want the title-collecting routine to be the real worker, with `CloseMessageBoxesDuring` reduced to returning the count of that list. That keeps one timer loop rather than two copies that could drift apart. Callers that assert `Assert.Equal(1, TestSupport.CloseMessageBoxesDuring(...))` get exactly what they get today, because every box that used to increment `nClosed` now adds exactly one title. The signature, the interval, the owner exclusion and the one-box-per-tick behaviour all stay as they are.

I could have changed `CloseMessageBoxesDuring` itself to return the titles. That would break every existing call that compares its result with an integer, so I keep the name and return type and put the new result beside it. I could also have used an out parameter or a list argument, but a separate method that returns the list reads better at the call site. It also lets a small assertion helper build on it.

The assertion helper is the part that makes the feature useful in tests. It runs the action through the title collector and uses `Assert.Single` to require exactly one closed box and to obtain its title. It then uses `Assert.Contains` to check that the title holds the expected part, and returns the title for further checks. The file already imports Xunit without using it, so this needs no new import. Matching a part of the title rather than the whole keeps tests robust against punctuation or a file name that the viewer may append. A caller should pass a non-empty part, because an empty one would match anything.

Two examples show the difference. Suppose the action opens one box whose title is "Error". Today `CloseMessageBoxesDuring` returns 1. Afterwards it still returns 1, `MessageBoxTitlesDuring` returns a list holding "Error", and `AssertOneMessageBoxDuring(form, "Error", ...)` passes and returns "Error". Suppose instead the action shows two boxes in turn, "Warning" and then "Error". Today the count is 2. Afterwards the count is still 2, the list holds "Warning" then "Error" in closing order, and the single-box assertion fails. That failure is the point of the helper.

Some edge cases stay exactly as they are now. The timer only ticks while a message loop runs, so a box that the action shows non-modally and leaves open after returning is neither closed nor recorded, just as it is not counted today. A box without a caption is recorded with whatever `Text` the form has, probably an empty string. The helper does not treat that value specially, it only stores it. The `foreach` over `Application.OpenForms` still returns right after `Close`, so the collection is never enumerated after it changes. Storing the title before `Close` means it is read while the form is still fully alive.

Besides the two methods, the file header should mention that the helper notes titles, and the tick comment should say so too. The old summary's "first message box" wording goes in favour of "every message box", which matches what the tick has always done. No other file needs changes. The title-collecting and asserting helpers are additions, and nothing existing is renamed. The row, page and data file helpers are unrelated and stay untouched.

A test built on this should open a file known to fail, such as the non-invoice sample, with the assertion helper. It should check that exactly one box appears and that its title contains the wording the viewer uses for that failure. A second case should run an action that shows no box and confirm that the title list is empty. That pins down that the collector adds nothing on its own.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the tests: they resolve sample files, flatten layout rows to text, find the page
- * images of a MainForm, and dismiss message boxes that would otherwise block a test. The message
- * box helper uses a Windows Forms timer, which only ticks while a message loop runs, such as the
- * modal loop of an open box.
+ * images of a MainForm, and dismiss message boxes that would otherwise block a test, noting the
+ * title of each box so that a test can tell which message it got. The message box helpers use a
+ * Windows Forms timer, which only ticks while a message loop runs, such as the modal loop of an
+ * open box.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,21 @@
         }
 
         /// <summary>
-        /// Runs the action while a timer closes the first message box that opens, and returns the
+        /// Runs the action while a timer closes every message box that opens, and returns the
         /// number of boxes that were closed.
         /// </summary>
         public static int CloseMessageBoxesDuring(Form oOwner, Action oAction)
         {
-            int nClosed = 0;
+            return MessageBoxTitlesDuring(oOwner, oAction).Count;
+        }
+
+        /// <summary>
+        /// Runs the action while a timer closes every message box that opens, and returns the
+        /// titles of the closed boxes in the order they were closed.
+        /// </summary>
+        public static List<string> MessageBoxTitlesDuring(Form oOwner, Action oAction)
+        {
+            List<string> lcTitles = new List<string>();
             using (System.Windows.Forms.Timer loTimer = new System.Windows.Forms.Timer())
             {
                 loTimer.Interval = 200;
@@ -68,11 +78,12 @@
                 {
                     foreach (Form loForm in Application.OpenForms)
                     {
-                        // Closes the first visible form other than the owner and stops for this
-                        // tick, so several boxes are closed one per tick, 200 ms apart.
+                        // Closes the first visible form other than the owner, noting its title
+                        // first, and stops for this tick, so several boxes are closed one per
+                        // tick, 200 ms apart.
                         if (loForm != oOwner && loForm.Visible)
                         {
-                            nClosed++;
+                            lcTitles.Add(loForm.Text);
                             loForm.Close();
                             return;
                         }
@@ -81,7 +92,19 @@
                 loTimer.Start();
                 oAction();
             }
-            return nClosed;
+            return lcTitles;
+        }
+
+        /// <summary>
+        /// Runs the action, asserts that exactly one message box was closed during it and that its
+        /// title contains the expected part, and returns that title.
+        /// </summary>
+        public static string AssertOneMessageBoxDuring(Form oOwner, string cTitlePart, Action oAction)
+        {
+            List<string> lcTitles = MessageBoxTitlesDuring(oOwner, oAction);
+            string cTitle = Assert.Single(lcTitles);
+            Assert.Contains(cTitlePart, cTitle);
+            return cTitle;
         }
     }
 }
